The script editor tests cover highlighting only for text produced by the new-script template, and only through a local helper inside one test. If a search string is missing, that helper quietly reads the wrong character. Nothing checks that a script opened from a file is coloured the same way, that a keyword inside a comment takes the comment colour, or that an already saved script can be run twice. The example-run test never checks what it saved, and the encryption test never checks the non-Latin text. These paths need coverage.

Today the colour checks live in a local function inside the template test. That function computes `text.IndexOf(part) + offset`, selects one character there and returns `box.SelectionColor`. The five asserts around it pin blue for `PRINT "`, green for `# Comments`, gray for the character after the opening quote of `"Hello`, green for the `8` of `#RESPONSETIMEOUT 8000`, and the box's default colour for `ALTELIX SCRIPT`. That is the only place in the class where highlighting is looked at.

The helper has a weakness: it does not check whether `part` is present at all. Take `"\"Hello"` with offset 1. If the template ever stops containing that text, `IndexOf` gives -1 and the selection starts at 0, the `@` of the header. The test then fails with a misleading colour mismatch, not a clear message. With offset 17 it would read character 16, somewhere in the header or the next line. Without an offset, -1 goes straight into `Select` and surfaces as an argument exception. In every case the failure says nothing about the real cause, which is that the expected text was not found. Moving the helper to class level and asserting first that the index is not negative turns all of these into one readable failure that names the missing string.

A class-level `ColourAt(RichTextBox, string, int)` also lets a second test reuse the same logic, which is the main reason I want it out of the lambda. The offsets keep their meaning, so the explanatory comment about offsets 1 and 17 stays next to the template asserts. The remark that the character is selected at the first occurrence plus offset moves into the helper's summary. The helper moves the selection, so the summary says it has to run on the UI thread. Every call site already sits inside `h.Ui`.

The wait for the editor's tab and text repeats the same expression: `lstEditors` has at least one entry and `Editor(editor, 0).Text` contains some marker. I pull that into a small instance helper around `h.PollUi`. It has to be an instance method because `h` is an instance field. The template test keeps its comment about why it waits for the text and not only the tab.

The largest gap is a script opened from disk. The encryption test already opens a file with `h.OpenEditor(main, source)`, but it never looks at the colours or runs the script from the editor. A new test writes a small script with `Harness.TempFile`. It holds the header, a comment line `# RUN is only a word here`, a `PRINT "Hello from a file"` line, `RUN "GETSERIAL"` and `END`, all joined by `\n` like the encrypted source. The comment is the interesting case. The word `RUN` appears both inside a comment and as a real command, so I can assert that the `R` at offset 2 of `# RUN` is green, while the first match of `RUN "GETSERIAL` is blue. A highlighter that colours the comment and then recolours keywords on top would fail here. The template test cannot catch that because its comment holds no keyword.

For the opened script I check the same categories as for the template: blue for `PRINT "`, gray inside the string, and the default colour for `ALTELIX SCRIPT` in the header. That shows the file load path goes through the same colouring as the template path. The first match of `# RUN` is the comment line, since the header line holds no `#`. The first match of `RUN "GETSERIAL` is the command line, because in the comment `RUN` is followed by ` is`.

Running the opened script is the next part. The capture test shows that an unsaved document asks to be saved before it runs, and the template test calls `btnMenu_Run_Click` through `h.Ui` directly once the file is saved. An opened file already has a path, so I call it the same way and expect no message box. If one did appear, `h.Ui` would block and the test would hang rather than pass, so this pins the behaviour.

To avoid false positives from output of earlier commands, I use the pattern from the encryption test. I count `Harness.Serial` in the log before running, then poll for `Hello from a file` and exactly one more serial reply. Then I poll for `editor.Enabled`, run again and poll for `before + 2`. I do not count the printed greeting. The log format for `PRINT` lines is not something these tests pin, and the text might appear more than once per run. The serial reply is the one thing each run adds exactly once.

As a worked example: if `Connect` has already left the serial in the log once, `before` is 1. After the first run the poll waits for a count of 2, and after the second run for 3. If the second run were silently ignored, the count would stay at 2 and the poll would time out.

The capture example test answers the save dialog with `Harness.TempFile("capture.fcs")` but never looks at that file. Running proves that the commands reached the device, but not that the save before the run wrote the example's text. I keep the path in a local and, after the log poll, assert that the file contains `RUN "GETXYALL"`. That is the same marker the test already reads from the editor. This only adds a check and loosens nothing.

The encryption test asserts that `decrypted` does not appear in the `.fce` file, but the Greek word is the part whose survival the test cares about. If the Greek word went to disk unencrypted but somehow mangled, the English check still passes. I add a matching `DoesNotContain` for `Ελληνικά` and widen the comment above the two asserts to say that neither part may be readable. The later decryption check stays exactly as it is.

I considered a wrong-password case for the encrypted script. What the main window does after a bad password, and which dialog it shows, is not pinned by anything in these tests, so I would be guessing at text and flow. I also considered editing an opened file and saving it in place. Whether a save with a known path still shows a dialog is likewise unknown. Both stay out. The new test relies only on calls the class already makes in the same way.

The new test follows the file's structure: `[Fact]`, `StartMain`, `Connect`, try/finally with `h.Close(main)`, and `editor.Close()` through `h.Ui` at the end. The new file check in the capture test uses `System.IO.File` fully qualified like the others, and nothing adds an import. No existing assertion is removed or weakened. The template asserts call the shared helper with the same parts and offsets, and only the extra presence check is new.

@@ -25,6 +25,25 @@
         /// </summary>
         private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
+        /// <summary>
+        /// The colour of one character at the first occurrence of part plus offset. The selection
+        /// is moved to read it, so this must run on the UI thread. A missing part fails here
+        /// instead of reading some other character.
+        /// </summary>
+        private static Color ColourAt(RichTextBox box, string part, int offset = 0)
+        {
+            int index = box.Text.IndexOf(part);
+            Assert.True(index >= 0, "\"" + part + "\" is not in the editor");
+            box.Select(index + offset, 1);
+            return box.SelectionColor;
+        }
+
+        /// <summary>
+        /// Waits until the first tab exists and its text contains part.
+        /// </summary>
+        private void WaitForText(frmScriptEditor editor, string part) =>
+            h.PollUi(() => ((IList)Harness.Get(editor, "lstEditors")).Count > 0 && Editor(editor, 0).Text.Contains(part));
+
         [Fact]
         public void NewFcsScriptFromTemplateIsColouredAndRuns()
         {
@@ -39,7 +58,7 @@
                 h.Ui(() => Harness.Call(type, "btnOK_Click", null, EventArgs.Empty));
                 // The poll waits for the template's text as well as the tab, since the assertions
                 // below read that text.
-                h.PollUi(() => ((IList)Harness.Get(editor, "lstEditors")).Count > 0 && Editor(editor, 0).Text.Contains("RUN \"GETSERIAL\""));
+                WaitForText(editor, "RUN \"GETSERIAL\"");
 
                 string path = Harness.TempFile("template.fcs");
                 h.Post(() => Harness.Call(editor, "btnMenu_Save_Click", null, EventArgs.Empty));
@@ -49,18 +68,15 @@
                 h.Ui(() =>
                 {
                     RichTextBox box = Editor(editor, 0);
-                    string text = box.Text;
-                    // One character is selected at the first occurrence plus offset. Offset 1
-                    // skips the opening quote, and offset 17 skips "#RESPONSETIMEOUT " to land on
-                    // the "8" of 8000.
-                    Color ColourAt(string part, int offset = 0) { box.Select(text.IndexOf(part) + offset, 1); return box.SelectionColor; }
-                    Assert.Equal(Color.Blue, ColourAt("PRINT \""));
-                    Assert.Equal(Color.Green, ColourAt("# Comments"));
-                    Assert.Equal(Color.Gray, ColourAt("\"Hello", 1));
-                    Assert.Equal(Color.Green, ColourAt("#RESPONSETIMEOUT 8000", 17));
+                    // Offset 1 skips the opening quote, and offset 17 skips "#RESPONSETIMEOUT "
+                    // to land on the "8" of 8000.
+                    Assert.Equal(Color.Blue, ColourAt(box, "PRINT \""));
+                    Assert.Equal(Color.Green, ColourAt(box, "# Comments"));
+                    Assert.Equal(Color.Gray, ColourAt(box, "\"Hello", 1));
+                    Assert.Equal(Color.Green, ColourAt(box, "#RESPONSETIMEOUT 8000", 17));
                     // The first match lies inside the "@ALTELIX SCRIPT" header, which must keep
                     // the default colour.
-                    Assert.Equal(box.ForeColor, ColourAt("ALTELIX SCRIPT"));
+                    Assert.Equal(box.ForeColor, ColourAt(box, "ALTELIX SCRIPT"));
                 });
 
                 h.Ui(() => Harness.Call(editor, "btnMenu_Run_Click", null, EventArgs.Empty));
@@ -88,8 +104,11 @@
                 // An example opens as a new document: running it saves it first
                 h.Post(() => Harness.Call(editor, "btnMenu_Run_Click", null, EventArgs.Empty));
                 Assert.Contains("must be saved", h.AnswerMessageBox(DialogResult.Yes));
-                h.AnswerFileDialog(Harness.TempFile("capture.fcs"));
+                string capture = Harness.TempFile("capture.fcs");
+                h.AnswerFileDialog(capture);
                 Harness.Poll(() => h.Log(main).Contains("GETRGBIALL" + Environment.NewLine + "255 0 0 1000") && h.Log(main).Contains("GETXYALL" + Environment.NewLine + "0.6401 0.3300"));
+                // The save that comes before the run must have written the example's text.
+                Assert.Contains("RUN \"GETXYALL\"", System.IO.File.ReadAllText(capture));
                 h.Ui(() => editor.Close());
             }
             finally { h.Close(main); }
@@ -112,8 +131,9 @@
                 Assert.Contains("password-protect", h.AnswerMessageBox(DialogResult.Yes));
                 h.AnswerInputbox("secret");
                 h.PollUi(() => editor.Enabled && System.IO.File.Exists(encrypted));
-                // The plain text must not be readable in the saved file.
+                // Neither the plain text nor its Greek part must be readable in the saved file.
                 Assert.DoesNotContain("decrypted", System.IO.File.ReadAllText(encrypted));
+                Assert.DoesNotContain("Ελληνικά", System.IO.File.ReadAllText(encrypted));
 
                 // The log already holds the serial from earlier commands, so the poll waits for
                 // exactly one more reply.
@@ -127,5 +147,44 @@
             }
             finally { h.Close(main); }
         }
+
+        [Fact]
+        public void OpenedScriptFileIsColouredAndRunsTwice()
+        {
+            frmMain main = h.StartMain();
+            try
+            {
+                h.Connect(main);
+                // RUN appears both inside a comment and as a command, so the comment line checks
+                // that keywords do not override the comment colour.
+                string source = Harness.TempFile("opened.fcs", "@ALTELIX SCRIPT\n# RUN is only a word here\nPRINT \"Hello from a file\"\nRUN \"GETSERIAL\"\nEND\n");
+                frmScriptEditor editor = h.OpenEditor(main, source);
+                WaitForText(editor, "RUN \"GETSERIAL\"");
+
+                h.Ui(() =>
+                {
+                    RichTextBox box = Editor(editor, 0);
+                    Assert.Equal(Color.Green, ColourAt(box, "# RUN"));
+                    // Offset 2 lands on the "R" of the RUN inside the comment.
+                    Assert.Equal(Color.Green, ColourAt(box, "# RUN", 2));
+                    Assert.Equal(Color.Blue, ColourAt(box, "RUN \"GETSERIAL"));
+                    Assert.Equal(Color.Blue, ColourAt(box, "PRINT \""));
+                    Assert.Equal(Color.Gray, ColourAt(box, "\"Hello", 1));
+                    Assert.Equal(box.ForeColor, ColourAt(box, "ALTELIX SCRIPT"));
+                });
+
+                // The file already has a path, so running does not ask to save it first. Each
+                // run adds exactly one serial reply to the log.
+                int before = Count(h.Log(main), Harness.Serial);
+                h.Ui(() => Harness.Call(editor, "btnMenu_Run_Click", null, EventArgs.Empty));
+                Harness.Poll(() => h.Log(main).Contains("Hello from a file") && Count(h.Log(main), Harness.Serial) == before + 1);
+
+                h.PollUi(() => editor.Enabled);
+                h.Ui(() => Harness.Call(editor, "btnMenu_Run_Click", null, EventArgs.Empty));
+                Harness.Poll(() => Count(h.Log(main), Harness.Serial) == before + 2);
+                h.Ui(() => editor.Close());
+            }
+            finally { h.Close(main); }
+        }
     }
 }
